Refreshing a table item costs more than it should. Every refresh hides the button and both walls and then brings one of them back, even when the table type has not changed, so an item that looks the same afterwards has still gone through visibility changes and the layout invalidation they cause. On a floor plan with many items that is wasted work.

A refresh that keeps the type should leave those visuals alone, and a change of type should touch each one only once. Every type must look as it does today, and names and people markers must keep updating.

UpdateType is the part of the control that turns a table type into something on screen. It starts by setting btnTable, HorizontalWall and VerticalWall to Collapsed, whatever they were before, and then switches on Table.Type to make exactly one of them Visible again. For Circle it also writes "round" to the button's Tag, and in the default branch it writes an empty Tag.

The end state is right, but the way there is wasteful. The visual that should stay on screen is collapsed first and shown again a few statements later. The property system only ignores a write that equals the current value, and here neither of those two writes does: the first moves Visible to Collapsed, the second moves it back. Each is a real property change, and in WPF a change to or from Collapsed invalidates layout for the element's parent. So a refresh that changes nothing still leaves layout work behind.

This matters because UpdateTable exists to be called again and again on a living control. It binds the new Table, writes the name, calls UpdateType and writes the marker. I expect the floor plan to call it for many items whenever amounts change, though that has still to be checked. In that situation the type is nearly always the same as before, which is exactly the case where all of UpdateType is unnecessary. SetType has the same problem: the rename dialog passes the selected type straight after the new name, so renaming a table without touching its type probably puts the visuals through the same round trip.

Take a control that shows a Circle and is refreshed with another Circle. Today btnTable goes from Visible to Collapsed, both walls are written as Collapsed although they already are, btnTable goes back to Visible, and Tag is set to "round" once more. That is five assignments, two of them real visibility changes, for an identical picture. With the new lines UpdateType reads the type, finds that it equals the one already shown and returns, so there are no assignments to the three visuals or the Tag at all.

The second case is a real change, say from Circle to Empty. Both types use the plain button, yet today the button is still collapsed and shown again before its Tag is emptied. Afterwards btnTable is written once with Visible, which it already has, the walls are written once with Collapsed, which they already have, and only the Tag really changes. Going from VerticalWall to HorizontalWall gives the two changes that are needed, one wall hidden and the other shown, with one write per element.

I do this with two small pieces. A nullable field, _shownType, holds the type the visuals currently represent, and ShowOnly gives each of the three elements its final visibility in a single write. The field alone would fix the unchanged case but leave the Circle to Empty flicker. ShowOnly alone would fix the flicker but still run the writes and the Tag assignment on every refresh. Together they cover both, and neither adds much to read.

The tempting alternative is to compare the old and new Table in UpdateTable and skip when they are the same object, or when their types match. That is wrong for this control. A Table is shared and mutable, so its type can be changed by someone else between two refreshes, and a refresh with the same object must then pick up the new type. Comparing the bound Table with itself would miss it. Remembering what was last drawn, rather than what was last bound, handles that case correctly, and it also means SetType can write the Table first and still be detected as a change.

A few edges need care. The field starts as null, so the first pass on a new control never matches any type and always sets everything up, whatever the markup declares. I record the type only after the switch has finished, so a failure partway does not leave the control believing it is up to date. A value outside the named types still falls into the default branch and shows the plain button. Walls still leave the Tag as it was, and that is harmless because both button branches set it before the button matters again.

I leave the name and the people marker as they are. Each is one write of a final value, so an unchanged one costs next to nothing, and both must follow the Table on every refresh regardless of type. The one assumption I add is that nothing else changes the visibility of these three elements or the Tag behind the control's back, since an unchanged type no longer resets them. That is probably so, but it is worth a quick search. A side effect is that visibility handlers on the button, if any exist, stop firing on refreshes that keep it on screen.

A test should bind a Circle, refresh with another Circle and check that btnTable raises no IsVisibleChanged while the name and marker follow the new Table. It should also change the type on the same Table object and refresh, to prove that the new visual appears. Finally it should walk through Circle, Empty and both walls in turn, checking that exactly one element is Visible each time and that the Tag is "round" only for Circle when the button is on screen.

@@ -2,7 +2,8 @@
  * Displays one Table as either a table button or a wall, chosen from the table's type, and shows
  * the people marker when the table's total amount is above zero. The constructor and UpdateTable
  * bind a Table and refresh the name, visual and marker; SetType and SetName write into the bound
- * Table and refresh the view. Button clicks become a Clicked event only for real tables.
+ * Table and refresh the view. The button and walls are only touched when the type to show differs
+ * from the one already on screen. Button clicks become a Clicked event only for real tables.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// Defaults to false; nothing in this class reads it.
     /// </summary>
     public static DependencyProperty CanEditProperty = DependencyProperty.Register("CanEdit", typeof(bool), typeof(TableItem), new PropertyMetadata(false));
+
+    /// <summary>
+    /// The type the visuals currently represent, or null before the first UpdateType. It is kept
+    /// apart from Table.Type because a Table can be changed by others while it is bound here.
+    /// </summary>
+    Table.TableType? _shownType;
 
     public TableItem(Table table)
     {
@@ -38,42 +45,57 @@
       this.Table = t;
       nameText.Text = t.Name;
 
+      // Does nothing when the new Table has the type already shown; name and marker always follow.
       UpdateType();
 
       _pthPeople.Visibility = VisualHelpers.BoolToVisible(t.TotalAmount > 0);
     }
 
     /// <summary>
-    /// All three visuals are hidden first so that only the one for the current type shows. Circle
-    /// tables set the button Tag to "round"; every other non-wall type, Empty included, shows the
-    /// plain button with an empty Tag.
+    /// Returns at once when the current type is already shown, so a plain refresh causes no layout
+    /// work. Circle tables set the button Tag to "round"; every other non-wall type, Empty included,
+    /// shows the plain button with an empty Tag.
     /// </summary>
     void UpdateType()
     {
-      btnTable.Visibility = System.Windows.Visibility.Collapsed;
-      HorizontalWall.Visibility = System.Windows.Visibility.Collapsed;
-      VerticalWall.Visibility = System.Windows.Visibility.Collapsed;
+      Table.TableType type = Table.Type;
 
-      switch (Table.Type)
+      if (_shownType == type)
+        return;
+
+      switch (type)
       {
         case Table.TableType.Circle:
-          btnTable.Visibility = System.Windows.Visibility.Visible;
+          ShowOnly(btnTable);
           btnTable.Tag = "round";
           break;
-        
+
         case Table.TableType.HorizontalWall:
-          HorizontalWall.Visibility = System.Windows.Visibility.Visible;
+          ShowOnly(HorizontalWall);
           break;
 
         case Table.TableType.VerticalWall:
-          VerticalWall.Visibility = System.Windows.Visibility.Visible;
+          ShowOnly(VerticalWall);
           break;
 
         default:
-          btnTable.Visibility = System.Windows.Visibility.Visible;
+          ShowOnly(btnTable);
           btnTable.Tag = "";
           break;
       }
+
+      _shownType = type;
+    }
+
+    /// <summary>
+    /// Gives each visual its final visibility in one write. Hiding all of them first would collapse
+    /// and show again a visual that stays on screen, and each of those steps invalidates layout.
+    /// </summary>
+    void ShowOnly(UIElement visual)
+    {
+      btnTable.Visibility = visual == btnTable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      HorizontalWall.Visibility = visual == HorizontalWall ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      VerticalWall.Visibility = visual == VerticalWall ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
@@ -81,6 +103,7 @@
     /// </summary>
     public void SetType(Table.TableType type)
     {
+      // The Table is always written; the visuals only change if this type is not the one shown.
       Table.Type = type;
       UpdateType();
     }
